Filter data always comes back with every section of every category marked as selected, whatever the user chose and saved earlier. A screen that wants to reopen its filters as they were left has no means of asking for that.

Let callers ask for the saved selection, both when they request filter data by filter type and when they pass their own ids and titles. A category with no section saved as selected should still come back fully selected. Callers that do not ask must get exactly what they get today.

The loop that builds the result takes each category's Sections, walks them, and sets IsSelected to true on every one before adding the category to the dictionary. Nothing looks at the value a section already carries. Whatever was stored for it is overwritten in memory on each call, so the caller receives a picture in which everything is switched on, regardless of history.

That sits oddly with the other half of this class. The header says ToggleFilters saves the given categories with their children, and the filter page's view model does call it with its tracked filters. So a choice can be written out, but the read side throws it away. A screen that wants to show the filters as they were left has to find the state by some other route, or do without.

A concrete case makes it plain. Take a category Track with three sections, Keynote, Panel and Workshop, whose stored IsSelected values are true, false and false. Today the loop returns true, true and true. With the saved selection requested, the same three sections should come back as true, false and false. Without the request, they should still come back as true, true and true.

The simplest idea is to delete the forced flag and always return what is stored. I reject that because it changes the result for everyone. The filter page calls GetFilterData with only a filter type and gets everything selected today, and its display or its tracking of changes probably leans on that. The new behaviour has to be something a caller opts into, with the present behaviour as the default.

I therefore want an optional boolean, useSavedSelection, defaulting to false, on both forms of GetFilterData. A call with one argument for the typed form, or two for the list form, still compiles and follows the same path as before. The two forms cannot be confused with each other either, since one starts with a FilterTypes value and the other with a list of strings.

The typed form does little beyond picking ids and titles and handing them to the list form, so the option must be passed on in all three cases: schedule, attendee and exhibitor. Missing one would be an unpleasant kind of mistake, because the code would compile, the parameter has a default, and that screen would quietly keep returning everything as selected. The default case returns null and has no selection to speak of, so it stays as it is.

The harder question is a category in which no section is stored as selected. That is most likely the state of data which has never been through the filter page, assuming IsSelected starts out false, which is the normal default for a boolean. Returning the stored values literally would open a fresh install with every filter empty. If the screens then narrow their lists by those sections, they would probably show nothing at all.

So I treat a category with nothing selected as one that is not filtering, and flag all of its sections, just as happens now. For Keynote, Panel and Workshop stored as false, false and false, the result is true, true and true with or without the option. The price is that a user who deliberately clears every section of a category sees them all selected the next time. The stored flags alone cannot tell that apart from an untouched category, and of the two readings this one is the safer.

The decision is taken per category and not over the whole result. Suppose Track has one section saved as selected and Room has none. Track should keep its single selection, while Room should be treated as untouched and come back complete. A check across all categories together would see Track's choice and leave Room entirely blank, which brings back the empty filter the fallback is there to prevent.

There is one limit I accept. If a new section arrives under a category that already has a saved choice, it probably carries false and so comes back unselected. That is defensible, since the user has narrowed this category to particular values and the new one was not among them. Distinguishing new from unselected would need extra stored state, and I do not want to alter what is saved for the sake of an optional read.

I put the rule in a small private method, FlagSelectedSections, which receives one category's sections and the option. It returns early only when the option is on and at least one section is already selected; in every other case it sets the flag on all of them, exactly as the current loop does. An empty list passes through harmlessly, because Any is false and there is nothing to iterate over. The building loop is then left with ordering the categories and filling the dictionary.

In that loop the local variable selectedSections becomes misleading, since the list may now hold sections that are not selected. I rename it to sections and adjust the comment beside it, because every section is still returned and only the flags differ. The header comment also claims that all sections are flagged as selected, which is no longer true in every case, so it has to describe the option and the fallback too.

Tests should pin down four things: without the option, stored values of true, false and false come back all true; with it, they come back unchanged; with it and nothing stored as selected, they come back all true; and two categories in different states are judged separately. I would also run the second check through each of the three filter types, as that is where a forgotten argument would hide. It still has to be checked that IsSelected really survives a save and a read, since the option is only as good as that.

@@ -4,8 +4,10 @@
  * from the IoC container and passes its category filter ids and titles to the list overload. That
  * overload keeps the categories whose Name is among the ids and attaches each one's child
  * categories from GetFilterList as Sections. It then orders the categories by their position in
- * the id list and maps each to its sections, all flagged as selected. ToggleFilters saves the
- * given categories with their children.
+ * the id list and maps each to its sections. By default all sections are flagged as selected. On
+ * request the sections keep the selection they were saved with, except that a category with no
+ * selected section counts as untouched and has all of its sections flagged. ToggleFilters saves
+ * the given categories with their children.
  */
 using Albevo.Mobile.Core;
 using Albevo.Mobile.Domain.State;
@@ -23,7 +25,9 @@
         public FilterMediator(AggregateServices aggregateServices, IModelState<Configuration> configuration)
             : base(aggregateServices, configuration) { }
 
-        public async Task<Dictionary<Category, List<Category>>> GetFilterData(FilterTypes type)
+        // Builds the filter data of one screen. With useSavedSelection the sections come back as
+        // they were last saved, otherwise every section comes back selected.
+        public async Task<Dictionary<Category, List<Category>>> GetFilterData(FilterTypes type, bool useSavedSelection = false)
         {
             switch (type)
             {
@@ -33,28 +37,49 @@
                     var scheduleFilterIds = programMediator.GetCategoryFilterIds();
                     var scheduleFilterTitles = programMediator.GetCategoryFilterTitles();                   
 
-                    return await GetFilterData(scheduleFilterIds, scheduleFilterTitles);
+                    return await GetFilterData(scheduleFilterIds, scheduleFilterTitles, useSavedSelection);
                 case FilterTypes.Attendee:
                     var attendeeMediator = SimpleIoc.Default.GetInstance<AttendeeMediator>();
 
                     var attendeeFilterIds = attendeeMediator.GetCategoryFilterIds();
                     var attendeeFilterTitles = attendeeMediator.GetCategoryFilterTitles();
 
-                    return await GetFilterData(attendeeFilterIds, attendeeFilterTitles);
+                    return await GetFilterData(attendeeFilterIds, attendeeFilterTitles, useSavedSelection);
                 case FilterTypes.Exhibitor:
                     var sponsorExhibitorsMediator = SimpleIoc.Default.GetInstance<SponsorExhibitorsMediator>();
 
                     var exhibitorFilterIds = sponsorExhibitorsMediator.GetCategoryFilterIds();
                     var exhibitorFilterTitles = sponsorExhibitorsMediator.GetCategoryFilterTitles();
 
-                    return await GetFilterData(exhibitorFilterIds, exhibitorFilterTitles);
+                    return await GetFilterData(exhibitorFilterIds, exhibitorFilterTitles, useSavedSelection);
                 // Any other filter type yields null rather than an empty dictionary.
                 default:
                     return null;
             }
         }
 
-        public async Task<Dictionary<Category, List<Category>>> GetFilterData(List<string> categoryFiltersIds, List<string> categoryFilterTitles)
+        // Sets IsSelected on the sections of a single category. Each category is judged on its own,
+        // so a saved choice in one filter does not leave another, untouched filter empty.
+        private static void FlagSelectedSections(List<Category> sections, bool useSavedSelection)
+        {
+            if (useSavedSelection)
+            {
+                // With nothing selected the category is taken as not filtering at all, which is
+                // also how it looks before anything has been saved. It then gets every section
+                // flagged below, the same as without the option.
+                var hasSavedSelection = sections.Any(section => section.IsSelected);
+
+                if (hasSavedSelection)
+                    return;
+            }
+
+            foreach (var section in sections)
+                section.IsSelected = true;
+        }
+
+        // Builds the filter data for the given ids and their titles. useSavedSelection has the same
+        // meaning as in the overload that takes a filter type.
+        public async Task<Dictionary<Category, List<Category>>> GetFilterData(List<string> categoryFiltersIds, List<string> categoryFilterTitles, bool useSavedSelection = false)
         {
             // Reads every stored category with a non-empty Id, children included, ordered by
             // SortOrder.
@@ -89,12 +114,11 @@
             // Sorting by the SortOrder just assigned adds the entries in id-list order.
             foreach (var cat in categories.OrderBy(c => c.SortOrder))
             {
-                // Every value of the filter is returned and flagged.
-                var selectedSections = cat.Sections;
-                foreach (var section in selectedSections)
-                    section.IsSelected = true;
+                // Every value of the filter is returned. Only the flags depend on the option.
+                var sections = cat.Sections;
+                FlagSelectedSections(sections, useSavedSelection);
 
-                filterData.Add(cat, selectedSections);
+                filterData.Add(cat, sections);
             }
            
             return filterData;
